MenuMissing announces every assignment the moment it happens. Code that changes several chart settings together makes listeners react once per assignment, and in between they see a mix of new and old values, such as a new ChartShape with the previous View3D. Callers need a way to change several settings as one step by calling BeginUpdate and EndUpdate. Values should be readable at once, but listeners should hear about each changed setting only once, after the outermost EndUpdate. Calling EndUpdate with no open step should be an error. Assignments outside such a step must notify exactly as they do today.

Each of the six notifying setters does the same three things: it stores the value in its field, raises PropertyChanged with the property name, and raises DataChangle with the matching EMenuColdHeatEvent value if anyone is attached. Both events go out before the setter returns, so a listener always runs in the middle of whatever sequence of assignments the caller is making. For a single change that is exactly right. For a group of changes it is not, because the object has no notion of a group.

Two things go wrong with a group. The first is repeated work: the chart view attaches a handler to DataChangle and applies theme, shape, 3D mode and labels from the MenuMissing it receives, so each assignment probably costs a pass over the chart. The second is worse in principle. While the first assignment is being announced, the later ones have not been stored yet, so a handler that reads more than one setting works from a combination nobody asked for.

Take an object whose ChartShape is 0 and whose View3D is true, and a caller that assigns ChartShape = 2 and then View3D = false. Under the present lines the DataChangle handler runs for ChartShape with ChartShape at 2 and View3D still true, and then runs again for View3D with both values new. The first of those two calls describes a state that exists only between two statements of the caller.

Repetition shows the other half. If the caller assigns DelayDataCount = 20 and then DelayDataCount = 50, the present setter raises PropertyChanged twice and DataChangle twice, and the first pair is obsolete as soon as the second assignment runs. Inside one step the new code raises a single pair for DelayDataCount, and the handler reads 50. The shape and 3D case still yields two DataChangle calls, but both now see 2 and false.

The obvious small remedy would be to skip the events when the assigned value equals the old one. I reject it for two reasons. It does nothing for a group of real changes, which is the actual problem, and the comment in the DelayDataCount setter states that both events fire even for an equal value. A caller may depend on that to force a refresh by assigning the same value again. I keep that behaviour, both inside a step and outside one.

Another option is a single method that takes all six values. It would force callers to supply settings they don't want to touch, and it would need its own rule for deciding which events to raise. A BeginUpdate and EndUpdate pair is a familiar convention on the platform, it leaves the property setters as the only way to write a value, and existing assignments can be wrapped without being rewritten.

I also consider collapsing a whole step into one catch-all notification. DataChangle carries one enum value per call, and handlers are meant to switch on it, so a catch-all would need a new enum member that no existing handler knows about. Raising one call per changed setting keeps the current contract: a handler written for today's events works unchanged when a caller starts using steps.

The setters therefore need one shared place that decides between raising now and raising later. I route all six through NotifyChange, which takes the property name and the enum value. With no step open it goes straight to RaiseChange, which raises PropertyChanged first and then DataChangle behind the same null check the setters have now. That keeps the order and content of events for ordinary assignments, and it removes six copies of the same block along the way.

Both events have to be deferred, not only DataChangle. If PropertyChanged kept firing immediately, anything bound to these properties would still see the intermediate combinations, and the order of PropertyChanged before DataChangle would hold for each setting only in a loose sense. So I remember the name and the enum value together as a KeyValuePair and replay the pair as a unit. A pair already waiting isn't added again, which leaves the settings in the order they were first assigned.

Steps should nest. A helper that wraps its own assignments may be called by code that already has a step open, and the inner EndUpdate must not release the notifications early. A counter handles this: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero raises anything. The counter also makes an unmatched EndUpdate easy to detect. I throw InvalidOperationException there, because letting the count go negative would quietly spoil the balance of later steps.

Handlers can write back to the same object, so replay has to tolerate re-entry. EndUpdate takes the waiting list and puts an empty one in its place before raising anything. A handler that assigns a setting during replay finds the counter at zero and notifies immediately, as it would today. A handler that opens a step of its own collects into the new list, so the list being walked is never modified under the loop.

That swap also settles what an exception leaves behind. If a handler throws during replay, the remaining notifications of that step are lost, but the counter is already zero and no stale entries wait for the next step. If the caller's own code throws between the two calls, the step stays open and the object falls silent, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. The settings stored before the failure are then still announced.

Storing is not deferred. The fields take their values inside the setters as before, so code that reads a property in the middle of a step gets the new value. A step is a grouping of notifications and not a transaction: there is no rollback. The counter and the list are plain fields without locking, which fits an object that is probably only used from the user interface thread. The comments about event order and timing have to mention the new case, or they become wrong.

A test should pin down the plain case first: one assignment outside a step raises PropertyChanged and then DataChangle before the setter returns, also for an equal value. Then, inside a step, it should check that nothing is raised, that the properties already return the new values, and that EndUpdate raises one pair per setting in order of first assignment. Further cases are a nested step that stays silent until the outer end, an empty step that raises nothing, a handler that assigns during replay, and an EndUpdate without a matching begin that throws.

@@ -4,6 +4,9 @@
  * with the property name, and then raises DataChangle with the matching EMenuColdHeatEvent value.
  * A single handler can therefore react per setting. AnalyPositionItems is a plain property and
  * raises neither event.
+ *
+ * Between BeginUpdate and EndUpdate the setters only store their values. The events for the
+ * settings assigned in that step are raised together when the outermost EndUpdate is reached.
  */
 using System.ComponentModel;
 using zenleNo.Enums;
@@ -26,6 +29,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open BeginUpdate calls. While it is above zero, changes wait in pendingChanges.
+        private Int32 updateDepth;
+
+        private List<KeyValuePair<String, EMenuColdHeatEvent>> pendingChanges =
+            new List<KeyValuePair<String, EMenuColdHeatEvent>>();
+
         /// <summary>
         /// With no handler attached the call does nothing, so setters work safely before anything
         /// subscribes.
@@ -37,23 +46,48 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises both events for one setting, or keeps the change for EndUpdate while a step is
+        /// open. A setting assigned several times in one step is kept once.
+        /// </summary>
+        private void NotifyChange(String propertyName, EMenuColdHeatEvent changleItem)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaiseChange(propertyName, changleItem);
+                return;
+            }
+            KeyValuePair<String, EMenuColdHeatEvent> change =
+                new KeyValuePair<String, EMenuColdHeatEvent>(propertyName, changleItem);
+            if (!this.pendingChanges.Contains(change))
+            {
+                this.pendingChanges.Add(change);
+            }
+        }
+
+        private void RaiseChange(String propertyName, EMenuColdHeatEvent changleItem)
+        {
+            this.RaisePropertyChanged(propertyName);
+            if (this.DataChangle != null)
+            {
+                this.DataChangle(changleItem, this);
+            }
+        }
+
         #region 属性
         private Int32 delayDataCount;
 
         public Int32 DelayDataCount
         {
             get { return delayDataCount; }
-            // Every notifying setter keeps this order: store the field, raise PropertyChanged,
-            // then raise DataChangle, so both sets of listeners read the new value. Both events
-            // fire even when the assigned value equals the old one.
+            // Every notifying setter stores the field first and then calls NotifyChange, which
+            // raises PropertyChanged before DataChangle, at once or at EndUpdate, so both sets of
+            // listeners read the new value. An assigned value equal to the old one counts too.
             set
             {
                 delayDataCount = value;
-                this.RaisePropertyChanged("DelayDataCount");
-                if (this.DataChangle != null)
-                {
-                    this.DataChangle(EMenuColdHeatEvent.DelayDataCount, this);
-                }
+                this.NotifyChange("DelayDataCount", EMenuColdHeatEvent.DelayDataCount);
             }
         }
         private EDataSost dataSort;
@@ -64,11 +98,7 @@
             set
             {
                 dataSort = value;
-                this.RaisePropertyChanged("DataSort");
-                if (this.DataChangle != null)
-                {
-                    this.DataChangle(EMenuColdHeatEvent.DataSort, this);
-                }
+                this.NotifyChange("DataSort", EMenuColdHeatEvent.DataSort);
             }
         }
         private Int32 chartShape;
@@ -80,11 +110,7 @@
             set
             {
                 chartShape = value;
-                this.RaisePropertyChanged("ChartShape");
-                if (this.DataChangle != null)
-                {
-                    this.DataChangle(EMenuColdHeatEvent.ChartShape, this);
-                }
+                this.NotifyChange("ChartShape", EMenuColdHeatEvent.ChartShape);
             }
         }
         private String chartTheme;
@@ -95,11 +121,7 @@
             set
             {
                 chartTheme = value;
-                this.RaisePropertyChanged("ChartTheme");
-                if (this.DataChangle != null)
-                {
-                    this.DataChangle(EMenuColdHeatEvent.ChartTheme, this);
-                }
+                this.NotifyChange("ChartTheme", EMenuColdHeatEvent.ChartTheme);
             }
         }
         private Boolean view3D;
@@ -110,11 +132,7 @@
             set
             {
                 view3D = value;
-                this.RaisePropertyChanged("View3D");
-                if (this.DataChangle != null)
-                {
-                    this.DataChangle(EMenuColdHeatEvent.View3D, this);
-                }
+                this.NotifyChange("View3D", EMenuColdHeatEvent.View3D);
             }
         }
         private Boolean disDataIndex;
@@ -125,11 +143,7 @@
             set
             {
                 disDataIndex = value;
-                this.RaisePropertyChanged("DisDataIndex");
-                if (this.DataChangle != null)
-                {
-                    this.DataChangle(EMenuColdHeatEvent.DisDataIndex, this);
-                }
+                this.NotifyChange("DisDataIndex", EMenuColdHeatEvent.DisDataIndex);
             }
         }
         /// <summary>
@@ -145,6 +159,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a step in which setters store their values but raise no event. Steps can be
+        /// nested. Call EndUpdate in a finally block, or the object stays silent after an error.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the step. The outermost call raises both events once for each setting assigned
+        /// since the step was opened, in the order of their first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate needs a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+            // Handlers may assign settings or open a new step, so the list is swapped out first.
+            List<KeyValuePair<String, EMenuColdHeatEvent>> changes = this.pendingChanges;
+            this.pendingChanges = new List<KeyValuePair<String, EMenuColdHeatEvent>>();
+            foreach (KeyValuePair<String, EMenuColdHeatEvent> change in changes)
+            {
+                this.RaiseChange(change.Key, change.Value);
+            }
+        }
 
         /// <summary>
         /// The defaults are written straight to the fields, so building an instance raises no
